When an equity card is misconfigured, the validity period worked out for a claiming member is silently wrong. A zero duration, a fixed window that is reversed or already over, or an unrecognised validity type or time unit leaves no trace, and a duration too long for the calendar fails without saying which card caused it.

We want diagnostics that identify the card and the settings involved, plus optional detail on every computed period. The host application must be able to choose the level and destination. Returned periods and thrown exceptions must stay exactly as they are.

Validity turns a card's settings into the start and end a member gets. A fixed card returns ValidityStartTime and ValidityEndTime, an unlimited one runs from the claim time to DateTime.MaxValue, and a duration is added by days, by months or, for any other unit, by years. It is a pure expression, so whatever the settings say, a pair of dates comes out or an exception does, and nothing records how it came about.

The trouble is that several bad configurations yield perfectly ordinary values. A ValidityCount of zero gives an end equal to the claim time, so the member holds a card that is over the moment it is received. A fixed window that closed last year is handed out as it stands. A TimeUnit value that the enum does not define slips into the fallback and counts as years. Support then sees only an expired or oddly long card and has to work backwards to the settings.

The loud failure is hardly better. DateTime arithmetic throws ArgumentOutOfRangeException when the result leaves the supported calendar, and that exception talks about a date argument, not about a card. Cards are mapped from administrator input in the admin service, so a mistyped duration can probably reach this point; whether that input is validated beforehand still has to be checked.

I want the diagnostics here because this method is where the type, the unit, the count, the fixed dates and the claim time all meet. A caller that logs the returned pair cannot tell that a unit was unrecognised without repeating the same rules. The entity has no injected services, though, and adding a logger parameter to Validity would push a concern onto every caller. A static TraceSource from System.Diagnostics fits: it needs no injection, brings no new package, and carries levels and event numbers.

The source has to be public, because a private one would give the host no direct way to attach a listener or raise the level. As a static field it should stay out of the persisted shape of the entity, and the helpers are private methods, so no new instance property appears for mapping or storage to pick up. It starts at Warning, which keeps healthy cards quiet, and the host can move it to Verbose when someone needs to see each computed period.

To keep results safe I leave the arithmetic alone. The existing switch becomes the body of a private ComputeValidity, and Validity wraps it under the same public signature. The order inside the wrapper matters: the settings are inspected first and the period computed second. If a card has both an unknown unit and an enormous count, the warning about the unit is therefore emitted before the failure, and both clues survive. Doing it the other way round would lose the first one to the exception.

For the overflow I catch only ArgumentOutOfRangeException, emit an Error event, and rethrow with a bare throw, so the caller receives the same exception object. I do not wrap it in a friendlier exception or clamp the end to DateTime.MaxValue. Either would change what callers observe, and clamping would turn a configuration mistake into a card that never expires.

Take a card with TimeUnit.Day, a ValidityCount of 0 and a claim at 2025-03-01 10:00. Today the end is 2025-03-01 10:00 and nothing else happens. Afterwards the end is the same, and one Warning event with number 2 says the count is not greater than zero, along with the card's Id, SiteCode, Code, claim time and validity settings. With a count of 30 the end is 2025-03-31 10:00 both before and after, and at the default level nothing is written.

Take next a duration card that falls through to years with a count of 9000, claimed on the same date. The target year would be 11025, past the last year DateTime supports, so AddYears throws today and keeps throwing. The difference is an Error event with number 1 ahead of it, showing the 9000 and the card it belongs to. That turns an anonymous date error into something an administrator can correct.

The fixed checks need exact bounds. An end equal to the start is an empty window, so I treat not later than as the problem for both the start date and the claim time. A reversed window reports only that, since adding that it is also over says little more. An unlimited card has no dates or count that matter, so its leftover TimeUnit or ValidityCount must not cause a warning; the check returns early for it. The comparison ignores DateTime.Kind, just as plain DateTime comparison does, which is why the dates are written in round-trip format, where the kind shows.

Two costs deserve a thought. If Validity is also called to display a card, a bad card warns each time, which I accept because the level can be changed and the repetition ends once the card is fixed. The Verbose message is built only when that level is enabled, so normal claims do not format text nobody reads. The comments on the validity settings should also say which values are reported, because that is where a maintainer looks first.

A test should attach a listener to the source and pin the event number and level for a zero count, a reversed window, a window already over and an undefined unit, along with the unchanged return value in each case. It should check that a huge count still throws ArgumentOutOfRangeException after an Error event, and that an unlimited card with a zero count stays silent at Warning. Raising the switch to Verbose should yield exactly one event for a healthy card. As the source is static, the test has to restore the level and remove its listener afterwards.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Volo.Abp.Domain.Entities;
 
 namespace QuaviNia.XTime.Shop.Domain;
@@ -7,6 +8,20 @@
 /// </summary>
 public class EquityCard : Entity<Guid>
 {
+    /// <summary>
+    /// 有效期诊断源：默认只输出警告及以上，级别调到 Verbose 可看到每次推算的结果；监听器由宿主程序添加
+    /// </summary>
+    public static readonly TraceSource ValidityTrace = new(typeof(EquityCard).FullName!, SourceLevels.Warning);
+
+    /// <summary>诊断事件号：有效期推算失败</summary>
+    private const int ValidityFailedEvent = 1;
+
+    /// <summary>诊断事件号：有效期设置可疑</summary>
+    private const int ValiditySuspectEvent = 2;
+
+    /// <summary>诊断事件号：有效期推算完成</summary>
+    private const int ValidityComputedEvent = 3;
+
     /// <summary>站点编码</summary>
     public string SiteCode { get; set; } = null!;
 
@@ -28,19 +43,19 @@
     /// <summary>卡片背景类型</summary>
     public BackGroundType BackGroundType { get; set; }
 
-    /// <summary>有效类型</summary>
+    /// <summary>有效类型（未定义的值按时长推算，并记录警告）</summary>
     public ValidityType ValidityType { get; set; }
 
-    /// <summary>时间单位</summary>
+    /// <summary>时间单位（未定义的值按年推算，并记录警告）</summary>
     public TimeUnit TimeUnit { get; set; }
 
-    /// <summary>有效时长</summary>
+    /// <summary>有效时长（按时长推算时，不大于 0 会记录警告）</summary>
     public int ValidityCount { get; set; }
 
     /// <summary>有效期开始时间</summary>
     public DateTime ValidityStartTime { get; set; }
 
-    /// <summary>有效期结束时间</summary>
+    /// <summary>有效期结束时间（固定时间时，不晚于开始时间或领取时间会记录警告）</summary>
     public DateTime ValidityEndTime { get; set; }
 
     /// <summary>服务手机号</summary>
@@ -98,9 +113,39 @@
     public DateTime CreationTime { get; set; }
 
     /// <summary>
-    /// 从 start 起领到此卡时的有效期：固定时间取卡上的起止，时长按单位推算，无限期到 DateTime.MaxValue
+    /// 从 start 起领到此卡时的有效期：固定时间取卡上的起止，时长按单位推算，无限期到 DateTime.MaxValue。
+    /// 可疑的设置和推算失败会写入 ValidityTrace，不影响返回值和抛出的异常
     /// </summary>
-    public (DateTime Start, DateTime End) Validity(DateTime start) => ValidityType switch
+    public (DateTime Start, DateTime End) Validity(DateTime start)
+    {
+        // 先检查设置再推算，推算抛异常时也能留下设置上的线索
+        foreach (var problem in ValidityProblems(start))
+        {
+            TraceValidity(TraceEventType.Warning, ValiditySuspectEvent, start, problem);
+        }
+
+        (DateTime Start, DateTime End) period;
+        try
+        {
+            period = ComputeValidity(start);
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            TraceValidity(TraceEventType.Error, ValidityFailedEvent, start, "有效期推算超出日期范围");
+            throw;
+        }
+
+        if (ValidityTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            TraceValidity(TraceEventType.Verbose, ValidityComputedEvent, start,
+                $"有效期推算为 {period.Start:O} ~ {period.End:O}");
+        }
+
+        return period;
+    }
+
+    /// <summary>按有效类型推算起止时间</summary>
+    private (DateTime Start, DateTime End) ComputeValidity(DateTime start) => ValidityType switch
     {
         ValidityType.FixedTime => (ValidityStartTime, ValidityEndTime),
         ValidityType.Unlimited => (start, DateTime.MaxValue),
@@ -111,4 +156,48 @@
             _ => start.AddYears(ValidityCount)
         })
     };
+
+    /// <summary>找出会让有效期不合预期的设置</summary>
+    private IEnumerable<string> ValidityProblems(DateTime start)
+    {
+        if (ValidityType == ValidityType.Unlimited)
+        {
+            yield break;
+        }
+
+        if (ValidityType == ValidityType.FixedTime)
+        {
+            if (ValidityEndTime <= ValidityStartTime)
+            {
+                yield return "固定有效期的结束时间不晚于开始时间";
+            }
+            else if (ValidityEndTime <= start)
+            {
+                yield return "固定有效期在领取时已经结束";
+            }
+
+            yield break;
+        }
+
+        if (!Enum.IsDefined(ValidityType))
+        {
+            yield return "有效类型未定义，按时长推算";
+        }
+
+        if (!Enum.IsDefined(TimeUnit))
+        {
+            yield return "时间单位未定义，按年推算";
+        }
+
+        if (ValidityCount <= 0)
+        {
+            yield return "有效时长不大于 0，结束时间不晚于领取时间";
+        }
+    }
+
+    /// <summary>写一条有效期诊断，带上卡的标识和相关设置</summary>
+    private void TraceValidity(TraceEventType level, int eventId, DateTime start, string message) =>
+        ValidityTrace.TraceEvent(level, eventId,
+            "{0}：权益卡 {1}（站点 {2}，代码 {3}），领取时间 {4:O}，有效类型 {5}，时间单位 {6}，有效时长 {7}，固定起止 {8:O} ~ {9:O}",
+            message, Id, SiteCode, Code, start, ValidityType, TimeUnit, ValidityCount, ValidityStartTime, ValidityEndTime);
 }
